When the doors behind the shield stop swinging, each stopped door jumps back to zero angles within a single frame. A door caught mid-swing visibly teleports shut, and that looks broken next to the otherwise animated scene. Designers want a per-scene option to have stopped doors turn back to rest over a short time at a chosen speed. Scenes that do not set the option should keep the instant reset exactly as today, so existing setups, including the Narakasura scene, are unaffected.

The door block in Update runs every frame once isDoorOpen is true, and nothing ever clears isDoorOpen. It checks Door1's parent, then Door2's parent, then Door3's parent for a single child. The first branch that matches decides which RotatePlaneAround components stay enabled. Every door it disables is then forced to zero by assigning new Vector3(0, 0, 0) to transform.localEulerAngles. That assignment is absolute and immediate. A door that was swinging at, say, 60 degrees around its hinge ends the frame at 0, and the player sees a snap rather than a door closing.

The cause is that "stop this door" and "put this door at rest" are fused into one assignment, repeated seven times across the three branches. There is nowhere to hang a different behaviour without touching each of those lines. I want one place that decides how a stopped door returns to rest, and a public field that designers can set per scene.

I am adding a public float, DoorCloseSpeed, in degrees per second, defaulting to 0. A private method CloseDoor(GameObject door) replaces every localEulerAngles reset. When DoorCloseSpeed is zero or negative, CloseDoor assigns the same zero Vector3 as today, so the default behaviour is unchanged. When it is positive, CloseDoor moves the door's localRotation towards Quaternion.identity with Quaternion.RotateTowards, by DoorCloseSpeed times Time.deltaTime. Zero Euler angles and Quaternion.identity describe the same rotation, so both paths end at the same rest pose.

The gradual path only works because the branches are re-evaluated every frame, and that holds here. Update keeps entering the isDoorOpen block, and whichever branch matched keeps matching while the child counts stay the same. Each frame it calls CloseDoor again, so the door creeps a little further until it reaches identity. After that, RotateTowards returns identity unchanged and the extra work is negligible. The door's own RotatePlaneAround is disabled in that same branch, so nothing fights the easing. That script probably drives rotation in its own Update, which is why disabling it matters.

I considered a coroutine per door, or a Lerp on Euler angles, and decided against both. A coroutine would need bookkeeping to avoid starting one every frame, since the branch runs every frame. It would also need cancelling when a later branch re-enables the same door. Lerping Euler angles can take the long way round when a swing has wrapped past 180 degrees. RotateTowards on quaternions takes the shortest arc and caps the step, so it cannot overshoot. Keeping the work inside the existing frame-by-frame branches means a branch change takes effect immediately. For example, when the state moves from the Door3 branch to the Door2 branch, Door2 starts closing from wherever it was, and Door1, which that branch re-enables, simply resumes swinging.

Here is an example with values. Suppose Door2 is swinging at a local angle of 60 degrees when its parent drops to one child and the rocket holder is empty, so the second branch matches. Under the present lines, Door2's localEulerAngles become (0, 0, 0) in that frame. Under the new lines with DoorCloseSpeed left at 0, the result is identical. With DoorCloseSpeed set to 90 and a frame time of 0.02 seconds, each frame turns Door2 by 1.8 degrees towards rest. It reaches 0 after about 33 frames, roughly two thirds of a second. A negative value behaves like 0 and snaps, and a very large value reaches rest in one frame.

Beyond the field, the helper and the seven call sites, two comments need mending. The header comment only mentions opening the doors, so it should say how stopped doors come back to rest. The comment above the door block says each stopped door "is set back to zero angles", which stays true only in the default case. I will reword it to say the door is brought back to zero angles, at once or gradually. The scene setup attaches RavanAnim by type and configures only its clips, so the new field takes its default and that scene keeps snapping. The component's other public fields and names are untouched.

A test should pin down three cases. With DoorCloseSpeed at 0, a stopped door reads exactly zero angles after one Update. With a positive speed, a door starting at 60 degrees decreases monotonically each frame by no more than speed times deltaTime, and ends at identity without overshooting. When the branch switches from the Door3 case to the Door2 case, Door1 keeps its RotatePlaneAround enabled while Door2 eases shut.

@@ -2,7 +2,9 @@
  * Runs a scene from the child counts of scene objects. It plays the StayCalm animation until the
  * shield is hit, then plays fullAnim once. It opens a chain of three swinging doors once the
  * shield is down to one child. It turns on the side particles and WalaTriggering when Door3's
- * parent is down to one child. It shows the final fire when one target remains.
+ * parent is down to one child. It shows the final fire when one target remains. Doors that stop
+ * swinging return to zero angles either at once or, with a positive DoorCloseSpeed, by turning
+ * back gradually over the following frames.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	public bool OneTimAnimTrig_Full;
 	public bool OneTimAnimTrig_Calm;
 	public bool OnetimerFinalFire;
+	// How fast, in degrees per second, a stopped door turns back to zero angles. Zero or below
+	// snaps it back in the same frame.
+	public float DoorCloseSpeed = 0f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -108,7 +113,7 @@
 		// The doors are checked from Door1 to Door3, and the first whose parent has a single child
 		// decides. Door1 stops every door. Door2 swings only Door1, and only once the rocket
 		// holder is empty. Door3 swings only Door2. Otherwise Door3 swings. Each door that is
-		// stopped is set back to zero angles.
+		// stopped is brought back to zero angles, at once or gradually, as CloseDoor decides.
 		if (isDoorOpen == true)
 		{
 			print(MyRocketholder.transform.childCount);
@@ -118,9 +123,9 @@
 				Doors[1].GetComponent<RotatePlaneAround>().enabled = false;
 				Doors[2].GetComponent<RotatePlaneAround>().enabled = false;
 
-				Doors[2].transform.localEulerAngles = new Vector3(0, 0, 0);
-				Doors[1].transform.localEulerAngles = new Vector3(0, 0, 0);
-				Doors[0].transform.localEulerAngles = new Vector3(0, 0, 0);
+				CloseDoor(Doors[2]);
+				CloseDoor(Doors[1]);
+				CloseDoor(Doors[0]);
 			}
 			else if (Doors[1].transform.parent.transform.childCount == 1 && MyRocketholder.transform.childCount <= 0)
 			{
@@ -128,8 +133,8 @@
 				Doors[1].GetComponent<RotatePlaneAround>().enabled = false;
 				Doors[0].GetComponent<RotatePlaneAround>().enabled = true;
 				
-				Doors[2].transform.localEulerAngles = new Vector3(0, 0, 0);
-				Doors[1].transform.localEulerAngles = new Vector3(0, 0, 0);
+				CloseDoor(Doors[2]);
+				CloseDoor(Doors[1]);
 			}
 			else if (Doors[2].transform.parent.transform.childCount == 1)
 			{
@@ -137,8 +142,8 @@
 				Doors[1].GetComponent<RotatePlaneAround>().enabled = true;
 				Doors[0].GetComponent<RotatePlaneAround>().enabled = false;
 				
-				Doors[2].transform.localEulerAngles = new Vector3(0, 0, 0);
-				Doors[0].transform.localEulerAngles = new Vector3(0, 0, 0);
+				CloseDoor(Doors[2]);
+				CloseDoor(Doors[0]);
 			}
 			else
 			{
@@ -146,4 +151,18 @@
 			}
 		}
 	}
+	
+	// Brings a stopped door back to zero angles. With DoorCloseSpeed at zero or below it snaps
+	// there at once; otherwise it turns towards them by at most DoorCloseSpeed degrees per second.
+	// Update calls this every frame while the door's branch holds, so the door settles over time.
+	void CloseDoor(GameObject door)
+	{
+		if (DoorCloseSpeed <= 0f)
+		{
+			door.transform.localEulerAngles = new Vector3(0, 0, 0);
+			return;
+		}
+		
+		door.transform.localRotation = Quaternion.RotateTowards(door.transform.localRotation, Quaternion.identity, DoorCloseSpeed * Time.deltaTime);
+	}
 }
